The offer dialog says the same things twice. The long `JI.QB` call on the panel is written out in full for opening and for dismissing, with only two arguments that differ, and the buy and close handlers each repeat the same two steps before running their own action. The class also keeps the whole mode DTO as a field just to label the plain buy button. Each shared step should be stated once and the DTO should not outlive construction, so that a later adjustment cannot reach one path and miss the other. Behaviour and the public surface must stay exactly as they are.

The weakness here is repetition, not a fault in what the dialog does. `JI.QB` is called on `_successfulDialogObject` in two methods, `SB` and `UB`, each time with twelve arguments. Ten of the twelve are the same in both places: the panel, the linear ease type, `true`, `0.4f`, `iTween.LoopType.none` and a scattering of `null`s. Only the eighth and the eleventh differ, and a reader has to compare the two lists by position to find that out.

That matters because most of those arguments carry no name at the call. If someone wants `0.4f` to become `0.3f`, nothing in either call says that a twin exists, and the likely result is a dialog whose two movements no longer match. A mistake in the position of a `null` would be just as easy to make and harder to spot.

The two closing handlers have the same trouble on a smaller scale. `CloseSuccessfulDialogWithBuyCallback` and `CloseSuccessfulDialog` both call `BD.YC.HB()`, both pass `CloseSuccessfulDialog` to `_coinsController.CB`, and only then part ways over which stored action to invoke. The existing comments even spell out that each path matches the other, which is a sign that the code should be holding that promise itself.

The third piece is `_ttModeDTO`. The constructor stores the DTO, and `CreateBuyButton` reads `AB.LB` from it for the button text. That method is called from the constructor, where the parameter is still in scope, so the field carries data across a gap that does not exist. A reader who meets a readonly field reasonably assumes that something later in the object's life needs it. Passing the text in makes the method's only outside input plain, and the field can go.

For the panel call I want one private method that takes the two things that vary, a `float` and an `Action`, and fixes the rest. I call it `TweenSuccessfulDialog`, because the arguments are iTween settings and the object is the dialog panel. `BD.YC.HB()` stays with the callers, as do the `ES.MB.FD().WB(0f)` and `ES.MB.VD().WB(0f)` calls. Those last two use different members, so pulling them in would need a flag or a third parameter and would hide a real difference behind a shared name.

The `float` parameter needs some care. The dismissing call already passes `(float)WNF.NB` in that position, so a `float` is known to be accepted there. The opening call passes `WG.BB(WG.BB(140f))` without a cast. I add an explicit `(float)` to that argument so that both callers hand over the same type. If the expression is already a `float`, which is probably the case, the cast does nothing. The exact return type still has to be checked when this is built.

The callback parameter is an `Action`, the type the class already uses for its stored callbacks. `Dispose` takes nothing and returns nothing, so it converts directly, and `BD.YC.IB` stands in the same argument position today, so it should probably convert in the same way. I expect `JI.QB` to take an `Action` there. If it declares some other delegate type, the compiler will say so at once and nothing can go wrong quietly.

With concrete values, opening today gives `JI.QB` the result of `WG.BB(WG.BB(140f))` as its eighth argument and `BD.YC.IB` as its eleventh. Afterwards `UB` gives those two to the new method, which places them in the same eighth and eleventh positions, with `0.4f` still sixth and the linear ease type still third. Dismissing puts `(float)WNF.NB` and `Dispose` into those slots both before and after. The calls around it keep their order too: on opening, `_coinsController.DB(CloseSuccessfulDialog)` comes first, and `ES.MB.VD().WB(0f)` and `_particleEffect.KB()` follow.

For the handlers the obvious shape would be a method that receives the action to run, with each handler passing its own field. I decide against it because it moves the moment at which the field is read. Today `_onBuyButtonCallback` is read after `BD.YC.HB()` and after `_coinsController.CB` return. As an argument it would be read before either of them. Delegates are immutable, so an action that got appended during one of those calls would run under the present lines and be missed under that version.

It is unlikely that anything appends at that moment, but there is no reason to open the question. So the shared method, `BeginClose`, holds only the two common steps, and each handler invokes its own field once it returns. Take a buy click: now it is `BD.YC.HB()`, then `CB(CloseSuccessfulDialog)`, then `_onBuyButtonCallback()`. Afterwards the sequence is the same, with the first two steps one call deeper. A close ends in `_onContinueButtonCallback()` instead, in the same way.

One detail has to survive the move: the handler that is given to `CB`. It must still be `CloseSuccessfulDialog`, even when the buy path is running, since that is what opening registers through `DB`. Naming the method inside `BeginClose` creates a new delegate, but it has the same target and the same method, so it compares equal to the registered one just as it does at present. Passing the running handler instead would look tidy and would be wrong for the buy path. I say so in the comment on the new method, because it is the mistake a later reader is most likely to make.

The button text reads the same value as before. If `AB.LB` holds "Buy", `FDF.IB` receives "Buy" today through the field and receives it afterwards through the `text` parameter. The property is read a moment earlier, as the call is made rather than inside it, but still only in the branch that builds the plain button. I type the parameter as `string`, which is what a button label most probably is.

Nothing outside the class has to follow. The constructor keeps its parameters, so the places that build the dialog with six arguments compile and behave as they do now, and the public methods keep their signatures. The only member that disappears is a private field, and both new methods are private. The comments on the two handlers do need rewording, because the order they describe now lives in `BeginClose`.

If tests are written around this, they should pin order and arguments rather than the new methods. With a recording coins controller, a buy and a close should each pass to `CB` a handler equal to the one that `DB` received, and do so before the stored action runs. A buy must not run the continue action, and a close must not run the buy action. A check that the plain button shows the DTO's `AB` text would cover the remaining piece, and watching the dialog open and dismiss once in the running game is a sensible check on the shared panel call.

@@ -15,7 +15,6 @@
 {
     public sealed class DOE : RV, QV, IDisposable
     {
-        private readonly RCF _ttModeDTO;
         private readonly KV _coinsController;
         private readonly QD _root;
         private readonly SM _awayFactoryNameObject;
@@ -41,7 +40,6 @@
             _onBuyButtonCallback = () => { };
             _onContinueButtonCallback = () => { };
 
-            _ttModeDTO = ttModeDTO;
             _coinsController = coinsController;
 
             _root = new KI("SkinPointOfSaleOfferDialog", null, MG.CB(new MG(0f, 0f)), null, null, depth);
@@ -94,7 +92,7 @@
             }
             else
             {
-                CreateBuyButton();
+                CreateBuyButton(ttModeDTO.AB.LB);
             }
 
             WithOfferObserver(gameModeID, modeFactory, serviceLocator);
@@ -143,19 +141,7 @@
         {
             BD.YC.HB();
 
-            JI.QB(
-                _successfulDialogObject,
-                null,
-                iTween.EaseType.linear,
-                true,
-                null,
-                0.4f,
-                null,
-                (float)WNF.NB,
-                null,
-                iTween.LoopType.none,
-                Dispose,
-                null);
+            TweenSuccessfulDialog((float)WNF.NB, Dispose);
 
             ES.MB.FD().WB(0f);
         }
@@ -186,6 +172,19 @@
 
             _coinsController.DB(CloseSuccessfulDialog);
 
+            TweenSuccessfulDialog((float)WG.BB(WG.BB(140f)), BD.YC.IB);
+
+            ES.MB.VD().WB(0f);
+
+            _particleEffect.KB();
+        }
+
+        /// <summary>
+        /// The JI.QB call shared by UB and SB. The two differ only in the value and the callback
+        /// they pass; every other argument is fixed here so both always use the same settings.
+        /// </summary>
+        private void TweenSuccessfulDialog(float value, Action callback)
+        {
             JI.QB(
                 _successfulDialogObject,
                 null,
@@ -194,15 +193,11 @@
                 null,
                 0.4f,
                 null,
-                WG.BB(WG.BB(140f)),
+                value,
                 null,
                 iTween.LoopType.none,
-                BD.YC.IB,
+                callback,
                 null);
-
-            ES.MB.VD().WB(0f);
-
-            _particleEffect.KB();
         }
 
         private void CreateContent(string text)
@@ -224,11 +219,11 @@
                 "Body");
         }
 
-        private void CreateBuyButton()
+        private void CreateBuyButton(string text)
         {
             var buyButton = FDF.IB(
                 _successfulDialogObject,
-                _ttModeDTO.AB.LB,
+                text,
                 2f,
                 UG.CB(new UG(423f, 295f)),
                 XQ.AO.WN.DD,
@@ -322,28 +317,36 @@
         }
 
         /// <summary>
-        /// Unregisters CloseSuccessfulDialog through CB before running the buy actions, in the same
-        /// order CloseSuccessfulDialog uses for the continue actions. Neither path disposes the
-        /// dialog.
+        /// Runs the buy actions once BeginClose has returned. Neither this path nor
+        /// CloseSuccessfulDialog disposes the dialog.
         /// </summary>
         private void CloseSuccessfulDialogWithBuyCallback()
         {
+            BeginClose();
+            _onBuyButtonCallback();
+        }
+
+        /// <summary>
+        /// Shared by the panel's close button and the handler registered with the coins controller.
+        /// Runs the continue actions once BeginClose has returned.
+        /// </summary>
+        private void CloseSuccessfulDialog()
+        {
+            BeginClose();
+            _onContinueButtonCallback();
+        }
+
+        /// <summary>
+        /// The steps common to the buy and close paths. BD.YC.HB runs before unregistering. The
+        /// handler given to CB is CloseSuccessfulDialog on both paths, because that is the one UB
+        /// registers. The stored actions are left to the callers, which read them only after this
+        /// returns.
+        /// </summary>
+        private void BeginClose()
+        {
             BD.YC.HB();
 
             _coinsController.CB(CloseSuccessfulDialog);
-            _onBuyButtonCallback();
-        }
-
-        /// <summary>
-        /// Shared by the panel's close button and the handler registered with the coins controller.
-        /// BD.YC.HB runs before unregistering, matching the buy path.
-        /// </summary>
-        private void CloseSuccessfulDialog()
-        {
-            BD.YC.HB();
-
-            _coinsController.CB(CloseSuccessfulDialog);
-            _onContinueButtonCallback();
         }
     }
 }
